The single-stack card settings hold skin names picked from each hand's skeleton, but nothing tells a designer when a name no longer exists there, was never picked, or sits in an empty list. The mistake only surfaces once the technique is played. Designers should be able to check all the skins of a settings asset on demand in the editor and see which entries need fixing.

The class stores skin, animation and event names as plain strings picked from two skeleton assets, and by its own description it has no methods and only holds values. A picked name is therefore a copy. If a skin is renamed or dropped in the skeleton, the string stays as it was, and nothing in this class compares the two again. I know that the act which plays the technique looks these skins up with FindSkin and hands the result straight to AddAttachments, so a stale name probably ends in an exception in the middle of play, far from the asset that caused it.

The settings asset is the right home for the check, because it has both the names and the skeletons they belong to. I prefer a context menu entry over checking automatically on every inspector change: a designer filling in a new asset has blank entries for a while, and a stream of warnings during that work would soon be ignored. Checking inside the act would still need the technique to be played. I limit this to skins, since several of them sit in lists where one bad entry is easy to miss. Animation and event names could get the same treatment later, and the menu label says plainly that only skins are covered.

Take m_cardsRightSkin with the entries "a" and "b", where the right skeleton has only "a". Today the asset accepts that silently. With the check, one warning reads "m_cardsRightSkin[1]: skin 'b' was not found in the assigned skeleton." and the all-clear message is withheld. If both names exist and every other field is good, there are no warnings, just a single line saying that all skins were found.

A few edge cases shape the helper. An unassigned skeleton, or one whose data cannot be loaded, makes every entry for that hand count as missing, which is accurate and avoids a null reference. Blank names are caught before the lookup, because FindSkin should not be given a null name. An empty list would otherwise pass without a single comparison, so it gets its own warning; the act reads the first right-hand skin by index, which makes an empty list a real fault. Single-skin fields go through the same helper as one-element arrays, so their warnings carry an index of 0, a small oddity I accept to keep one code path.

The description at the top has to change too, as the claim of having no methods stops being true. The stored fields keep their names and values, so existing assets and the act are unaffected, and both new methods are private. An editor test should pin down a fully valid asset, one stale name inside a list, a blank single skin, an empty list and a missing skeleton. It is also worth confirming by hand that a reimported skeleton is read afresh and not from older loaded data.

@@ -1,7 +1,7 @@
 /*
  * Stores inspector-set data for a single-stack card technique: a Spine skeleton asset for each
  * hand, skin, animation and event names picked from those skeletons, and a few technique values.
- * It has no methods, so it only holds values.
+ * It only holds values, apart from a context menu check that the picked skins still exist.
  */
 using Spine.Unity;
 using UnityEngine;
@@ -67,4 +67,44 @@
     [Header("Settings")]
     public int m_allowMistakesNumber;
     public CardsVar m_testDeck;
+
+    /// <summary>
+    /// Run from the asset's context menu. Warns about every skin its hand's skeleton does not have.
+    /// </summary>
+    [ContextMenu("Check Skins")]
+    private void CheckSkins()
+    {
+        int missing = CountMissingSkins(m_leftHandSkeleton, nameof(m_leftEmptySkin), m_leftEmptySkin)
+            + CountMissingSkins(m_leftHandSkeleton, nameof(m_cardsLeftSkin), m_cardsLeftSkin)
+            + CountMissingSkins(m_leftHandSkeleton, nameof(m_cardsLeftSkin52), m_cardsLeftSkin52)
+            + CountMissingSkins(m_leftHandSkeleton, nameof(m_cardsLeftInjogSkin), m_cardsLeftInjogSkin)
+            + CountMissingSkins(m_rightHandSkeleton, nameof(m_rightEmptySkin), m_rightEmptySkin)
+            + CountMissingSkins(m_rightHandSkeleton, nameof(m_cardsRightSkin), m_cardsRightSkin)
+            + CountMissingSkins(m_rightHandSkeleton, nameof(m_cardsRightSkin52), m_cardsRightSkin52)
+            + CountMissingSkins(m_rightHandSkeleton, nameof(m_cardsRightGapSkin), m_cardsRightGapSkin);
+
+        if (missing == 0)
+            Debug.Log("All skins were found in their skeletons.", this);
+    }
+
+    private int CountMissingSkins(SkeletonDataAsset skeleton, string fieldName, params string[] skins)
+    {
+        if (skins.Length == 0)
+        {
+            Debug.LogWarning($"{fieldName}: the list has no skins.", this);
+            return 1;
+        }
+
+        var data = skeleton != null ? skeleton.GetSkeletonData(true) : null;
+        int missing = 0;
+        for (int i = 0; i < skins.Length; i++)
+        {
+            if (data != null && !string.IsNullOrEmpty(skins[i]) && data.FindSkin(skins[i]) != null)
+                continue;
+
+            Debug.LogWarning($"{fieldName}[{i}]: skin '{skins[i]}' was not found in the assigned skeleton.", this);
+            missing++;
+        }
+        return missing;
+    }
 }
